Importing a user account file mishandles rows with blank names. A group row with an empty name is still sent to the server, and users exported without a group (empty group field) can end up in that nameless group. A user row with a blank group field takes the user's name slot and hides a later valid row for the same user. Blank-named rows should be skipped so only real groups and users are imported.

While GetUserAccountFromTable parses T2001 and T3001 rows, the only test before a row is queued is whether its name already exists. For a group row that test is CheckGroupNameExist(name) on strs[2]. For a user row it is CheckUserExist(name) on strs[3]. Nothing checks for an empty name. Empty fields are normal in these files, because export writes GetGroupNameById(u.group_id), which is an empty string when a user's group id matches no group. An empty group name can also come from a hand-edited file.

Two problems follow. First, a T2001 row with an empty name passes CheckGroupNameExist (unless a nameless group already exists) and goes into m_newGroup, so AddUserAccount calls AddGroup with an empty name. If the server accepts it, the refreshed group list has a group named "". GetGroupIdByName("") then finds it, and every user row with an empty group field is added to that group with its rights. Second, a T3001 row with an empty group field goes into m_newUser even though it normally resolves to "" later and is dropped. While it sits in m_newUser it makes CheckUserExist report any later row for the same user as a duplicate. The user is never imported, even when the file also has a valid row for them.

Take a file with "T2001\t2\t\t1,\t***end***" and "T3001\t3\t\tbob\t…\t***end***". Today the nameless group is queued and created with right 1, and bob joins it. With the fix both rows are skipped and neither bob nor the group is created. Now take "T3001\t3\t\talice\t…" followed by "T3001\t3\tAdmin\talice\t…", where Admin exists on the server. Today the first row blocks the second and the first is then discarded, so alice is missing. With the fix the first row is skipped and alice is added to Admin.

I use string.IsNullOrWhiteSpace and not an exact empty-string comparison. A name of only spaces is just as unusable, and name matching here is exact, so a " " group would catch " " group fields in the same way. Blank rows are skipped rather than failing the whole import. That follows the file's existing approach, which quietly skips duplicates and unresolvable users, and it keeps files produced by export importable even when they contain orphan users. Rejecting the file would make those exports impossible to import.

Only the two conditions inside the parse loop change, along with their comments. AddUserAccount, the format check and the version check stay as they are. The comment in AddUserAccount about users whose group does not resolve still holds for non-blank names that match nothing. A test should check that a file with a blank-named group row leads to no AddGroup call. It should check that a blank-group user row followed by a valid row for the same user leads to one AddUser with the valid group's id. It should also check that a user with a blank name is never passed to AddUser.

@@ -500,9 +500,12 @@
                             {
                                 name = strs[2];
 
+                                // A row with a blank group name is skipped: sending it would
+                                // create a nameless group, and users exported without a group
+                                // (empty group field) would then resolve to it.
                                 // Groups already on the server or earlier in the file are skipped,
                                 // so duplicate names are added only once.
-                                if (!CheckGroupNameExist(name))// check if the group name is exist or not
+                                if (!string.IsNullOrWhiteSpace(name) && !CheckGroupNameExist(name))// check if the group name is exist or not
                                 {
                                     // add into group list
                                     GroupAccount g = new GroupAccount();
@@ -529,9 +532,15 @@
                             {
                                 name = strs[3];
 
+                                // A row with a blank user name, or with a blank group field (a
+                                // user exported without a matching group), is skipped. Kept in
+                                // m_newUser it would not resolve to a group later, yet it would
+                                // hide a valid row for the same user further down the file.
                                 // Users are matched by name against the server list and earlier
                                 // rows of the file.
-                                if (!CheckUserExist(name))// check if the user name is exist or not 
+                                if (!string.IsNullOrWhiteSpace(name)
+                                    && !string.IsNullOrWhiteSpace(strs[2])
+                                    && !CheckUserExist(name))// check if the user name is exist or not 
                                 {
                                     // add user
                                     int i = 2;
